The flow variable service only offers one-shot reads. A flow that has to wait for a device signal, such as a ready bit or a write acknowledgement, has to build its own polling loop around the read calls. That means re-solving timeouts, poll pacing and cancellation in every activity, and the results are usually inconsistent. The service should let a flow wait until one variable, or a set of variables, meets a caller-supplied condition, with an optional timeout and a cancellation token. It should also support the common pattern of writing values and then waiting for the device to acknowledge them.

The interface can do two things today. It can read once, through `ReadValueAsync` for one name or for an `IReadOnlyList<string>`, with optional retries. It can write, through `WriteValueAsync` and `WriteValueWithResultAsync`, and the writes can be cancelled through the token overloads. Nothing lets a caller express "keep looking at this variable until it becomes what I expect". In a flow engine that talks to devices, that is one of the most common needs. Typical cases are waiting for a handshake bit after a command, or waiting for a state word to reach a value before the next step. Every activity that needs this has to write its own loop, decide its own delay and its own timeout semantics, and remember to honour cancellation.

Take a flow that wants to continue once a status variable reports completion. Under the present members it calls `ReadValueAsync(activity, "Status")` and gets one `IVariableValue`, the value at that instant. If the device is not done yet, the call still returns right away with the old value. The flow has to loop, and most hand-written loops either sleep a fixed amount past the deadline or never stop when the flow is cancelled.

The interface already uses default implementations. Both `WriteValueAsync` without a token and `WriteValueWithResultAsync` without a token forward to the token overloads. So the natural home for waiting is more default members built only on the existing read and write members. This matters for compatibility. Implementers of `IFlowVariableService` elsewhere in the program keep compiling unchanged, because nothing new is abstract. I considered adding abstract cancellable read overloads instead. Those would force every implementation to change, and they would still not give the flow a way to wait for a condition.

I want one wait for a single name and one for a list of names, mirroring the two read overloads. The single-name form takes a `System.Func<IVariableValue, bool>`. The list form takes a `System.Func<IReadOnlyDictionary<string, IVariableValue>, bool>`, so a condition can combine several variables read together in one pass. Both take a `CancellationToken` as a required parameter, placed like the one in the cancellable write overloads. They also take a timeout in milliseconds, a poll interval, and the same `traceId`. They return `Task<bool>`: true if the condition was met, false on timeout. Cancellation throws `OperationCanceledException`, which Task.Delay raises as its subclass. I keep it as an exception rather than folding it into false, so a cancelled flow does not look like a device that never answered.

The loop lives in one private static generic helper inside the interface, so the two overloads cannot drift apart. Each pass checks the token, reads once, and hands the raw result to the condition. Then it works out the remaining time from a `Stopwatch` and either returns false or delays. Each read is issued without retries. The waiting loop is already the retry mechanism, and stacking read retries inside it would make the pacing unpredictable. Whatever the read returns goes to the condition unchanged, so a condition that might see a failed read has to handle that itself. I document this in the remarks instead of guessing what a failed read looks like.

The timeout semantics need care. A timeout of zero or less means no timeout: the loop only ends when the condition holds or the token is cancelled. With a positive timeout, the delay before the next read is the smaller of the poll interval and the time left. The wait therefore does not overshoot the deadline by a whole interval, and there is always one final read close to the deadline before false is returned. The delay is clamped to at least one millisecond, for two reasons. A poll interval of zero would otherwise spin on the device. A negative value other than -1 would make Task.Delay throw.

Here are the timings with the new code. With timeout 500 and pollInterval 100, and a condition that never holds, reads happen at roughly 0, 100, 200, 300, 400 and 500 ms, and the call returns false. With timeout 250 and pollInterval 100, reads happen at about 0, 100 and 200. The next delay shrinks to about 50, the read at about 250 is the last one, and the result is false. If the condition holds on the read at 200, the result is true at that point. With timeout 0 the same condition keeps polling every 100 ms until it holds or the token fires.

The handshake helper is the other half of the request. It writes a `Dictionary<string, object>` through `WriteValueWithResultAsync`, using the given token and write retry settings. A false result means the write failed, and the helper returns false without waiting. Otherwise it waits on the acknowledgement variable with the single-name wait. Building on `WriteValueWithResultAsync` rather than the plain `WriteValueAsync` is deliberate, because only the former tells me whether waiting makes sense. The timeout covers only the waiting phase, not the write and its retries. The write already has its own retry budget, and I say so in the documentation so nobody assumes a single overall deadline.

The two wait overloads differ in the type of the name argument, as the read overloads do. A call with a string literal or a list resolves cleanly. Only a bare null name would be ambiguous, and it is equally ambiguous for `ReadValueAsync` today. I place the new wait members in their own region between reading and writing, and the handshake next to the other write members at the end of the write region. The helper goes last, as a private implementation detail. Nothing existing changes signature, default or behaviour.

A test with a fake implementation that returns a scripted sequence of values should pin down several things. A wait returns true on the first read that satisfies the condition. It returns false after the timeout, with the final read close to the deadline, and it never exceeds the deadline by more than a small margin. Cancelling the token during a delay throws instead of returning false. A poll interval of zero does not turn into a tight loop. For the handshake, a fake whose write returns false must lead to false with no read at all. A successful write followed by an acknowledgement that arrives on the third read must lead to true.

Not everything can be checked from here. The read implementations are probably safe to call repeatedly at short intervals, but how expensive one read is still has to be checked. If reads are costly, callers should choose a larger poll interval, and the default of 100 ms is only a starting point.

@@ -31,6 +31,46 @@
     /// <param name="readRetryDelay">读取重试间隔</param>
     /// <param name="traceId">指定跟踪Id,一般使用当前流程Id</param>
     Task<IReadOnlyDictionary<string, IVariableValue>> ReadValueAsync(SYC.Flow.Kernel.Activity currentActivity, IReadOnlyList<string> varNames, int readRetryCount = 0, int readRetryDelay = 0, System.Guid? traceId = null);
+
+    #endregion
+
+    #region 变量等待
+
+    /// <summary>
+    /// 轮询读取单个变量，直到读取结果满足条件、超时或取消
+    /// </summary>
+    /// <param name="currentActivity">当前活动，用于找到设备</param>
+    /// <param name="varName">变量名</param>
+    /// <param name="condition">判断条件，每次读取后调用，返回true表示等待结束</param>
+    /// <param name="cancellationToken">取消令牌，取消时抛出OperationCanceledException</param>
+    /// <param name="timeout">超时时间(毫秒)，小于等于0表示不超时，只能通过条件满足或取消令牌结束等待</param>
+    /// <param name="pollInterval">轮询间隔(毫秒)，小于1时按1处理</param>
+    /// <param name="traceId">指定跟踪Id,一般使用当前流程Id</param>
+    /// <returns>超时前满足条件返回true，超时返回false</returns>
+    /// <remarks>每次读取不做重试，读取结果原样交给条件判断，条件需自行处理读取失败的结果</remarks>
+    Task<bool> WaitValueAsync(SYC.Flow.Kernel.Activity currentActivity, string varName, System.Func<IVariableValue, bool> condition, CancellationToken cancellationToken,
+        int timeout = 0, int pollInterval = 100, System.Guid? traceId = null)
+    {
+        return PollUntilAsync(() => ReadValueAsync(currentActivity, varName, traceId: traceId), condition, cancellationToken, timeout, pollInterval);
+    }
+
+    /// <summary>
+    /// 轮询读取多个变量，直到读取结果满足条件、超时或取消
+    /// </summary>
+    /// <param name="currentActivity">当前活动，用于找到设备</param>
+    /// <param name="varNames">变量名集合</param>
+    /// <param name="condition">判断条件，每次读取后以变量名-变量值调用，返回true表示等待结束</param>
+    /// <param name="cancellationToken">取消令牌，取消时抛出OperationCanceledException</param>
+    /// <param name="timeout">超时时间(毫秒)，小于等于0表示不超时，只能通过条件满足或取消令牌结束等待</param>
+    /// <param name="pollInterval">轮询间隔(毫秒)，小于1时按1处理</param>
+    /// <param name="traceId">指定跟踪Id,一般使用当前流程Id</param>
+    /// <returns>超时前满足条件返回true，超时返回false</returns>
+    /// <remarks>每次读取不做重试，读取结果原样交给条件判断，条件需自行处理读取失败的结果</remarks>
+    Task<bool> WaitValueAsync(SYC.Flow.Kernel.Activity currentActivity, IReadOnlyList<string> varNames, System.Func<IReadOnlyDictionary<string, IVariableValue>, bool> condition, CancellationToken cancellationToken,
+        int timeout = 0, int pollInterval = 100, System.Guid? traceId = null)
+    {
+        return PollUntilAsync(() => ReadValueAsync(currentActivity, varNames, traceId: traceId), condition, cancellationToken, timeout, pollInterval);
+    }
 
     #endregion
 
@@ -101,5 +141,44 @@
         return WriteValueWithResultAsync(currentActivity, valueMaps, System.Threading.CancellationToken.None, writeRetryCount, writeRetryDelay, traceId);
     }
 
+    /// <summary>
+    /// 写入多个变量后等待应答变量满足条件，用于与设备握手
+    /// </summary>
+    /// <param name="currentActivity">当前活动，用于找到设备</param>
+    /// <param name="valueMaps">变量名-变量值</param>
+    /// <param name="ackVarName">应答变量名</param>
+    /// <param name="ackCondition">应答判断条件，返回true表示设备已应答</param>
+    /// <param name="cancellationToken">取消令牌，写入重试和等待中均可取消</param>
+    /// <param name="timeout">等待应答的超时时间(毫秒)，不包含写入耗时，小于等于0表示不超时</param>
+    /// <param name="pollInterval">应答轮询间隔(毫秒)，小于1时按1处理</param>
+    /// <param name="writeRetryCount">写入重试次数</param>
+    /// <param name="writeRetryDelay">写入重试间隔</param>
+    /// <param name="traceId">指定跟踪Id,一般使用当前流程Id</param>
+    /// <returns>写入成功且超时前应答满足条件返回true；写入失败或等待超时返回false</returns>
+    async Task<bool> WriteAndWaitAsync(SYC.Flow.Kernel.Activity currentActivity, Dictionary<string, object> valueMaps, string ackVarName, System.Func<IVariableValue, bool> ackCondition,
+        CancellationToken cancellationToken, int timeout = 0, int pollInterval = 100, int writeRetryCount = 0, int writeRetryDelay = 0, System.Guid? traceId = null)
+    {
+        if (!await WriteValueWithResultAsync(currentActivity, valueMaps, cancellationToken, writeRetryCount, writeRetryDelay, traceId))
+            return false;
+        return await WaitValueAsync(currentActivity, ackVarName, ackCondition, cancellationToken, timeout, pollInterval, traceId);
+    }
+
     #endregion
+
+    private static async Task<bool> PollUntilAsync<T>(System.Func<Task<T>> read, System.Func<T, bool> condition, CancellationToken cancellationToken, int timeout, int pollInterval)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (condition(await read()))
+                return true;
+            var remaining = timeout - stopwatch.ElapsedMilliseconds;
+            if (timeout > 0 && remaining <= 0)
+                return false;
+            // 不超过剩余时间，保证在超时前后还有一次读取
+            var delay = timeout > 0 ? System.Math.Min(pollInterval, remaining) : pollInterval;
+            await Task.Delay((int)System.Math.Max(delay, 1), cancellationToken);
+        }
+    }
 }
